The game has no way to hold play. The pause entry point in the game session does nothing, and pressing Escape (the Android back key) is caught but ignored. A player who needs to step away has to leave the app, and nothing freezes the hunt on screen.

Pausing should stop play where it is and save progress. A matching way to resume should bring back the speed the game had before. Escape should switch between the two.

Jumping to another stage, or starting the game, should never leave play stuck in a paused state.

Today `GamePause` has an empty body. `LateUpdate` checks `Input.GetKeyDown(KeyCode.Escape)` and then does nothing inside the branch. So the hook for pausing exists, and so does the key that Android players press, but neither has any effect. There is also no resume counterpart, so even a caller that wanted to pause would have no clean way back. Other code that already calls `GamePause` probably expects it to hold the game. It still has to be checked whether anything calls it today, but filling the body gives that call its intended meaning.

The natural way to freeze a Unity game without knowing the internals of every manager is `Time.timeScale`. Setting it to zero stops scaled time, which physics, animations and most coroutines run on, while `LateUpdate` keeps running. That matters because the Escape check itself must still fire while paused, or the player could never unpause with the same key. The alternative the code suggests is `StageManager.Instance.StopStage()` and `StartStage()`. I reject it because `StartStage` starts a stage afresh and `StopStage` is tied to clears and moves. Reusing them for pause would reset stage state rather than hold it.

I want the resume to restore whatever scale was in effect, not a hard-coded 1. So `GamePause` remembers `Time.timeScale` in a private field before zeroing it, and `GameResume` writes it back. A public `isPaused` field records the state, following the file's habit of public fields such as `IsInterstisialsAdReady` and `dataReset`.

Both methods check that flag first. That makes a second pause or a stray resume a no-op. It matters for correctness, not only tidiness. Without the check, pausing twice would overwrite the remembered scale with 0, and the later resume would restore 0, leaving the game frozen. With the check, the remembered value survives.

I also make `GamePause` call `UserRecord.SaveData()`. The reason a player pauses is often that they are about to leave. The session already saves on `OnApplicationPause(true)` and on quit, so one more save on an explicit pause fits the file's pattern.

A small `ToggleGamePause` method calls one or the other, and the Escape branch in `LateUpdate` calls it. I keep `OnApplicationPause` as it is. Backgrounding the app does not resume the game, so a player who pauses, switches away and returns still finds play held. An app-level pause also does not force a game-level pause. Unity already suspends the player loop while backgrounded.

There are two places where a held pause would do harm. First, `MoveStage` is reached from the time machine popup with any stage value. It plays `StartStageFrame` and only runs `StageManager.Instance.Init(true)` and `StartStage()` from that frame's callbacks. If the frame runs on scaled time, those callbacks would probably never arrive while the time scale is zero. So `MoveStage` resumes first. Second, `GameStart` starts the stage and the cameraman, and it should likewise never begin in a frozen state, so it resumes first as well. Both calls are no-ops when nothing is paused, so the usual path is unchanged. `_NextStage` is only reached from a stage clear, which needs a kill, which needs running time, so I leave it alone. The header comment gets a sentence describing the new pause behaviour.

There is one edge case. If something else had set `Time.timeScale` to 0 before the player paused, resume restores 0. I think restoring the prior value faithfully is the right contract: the pause should undo only what it did.

For an example, start at the normal scale of 1 and press Escape. Under the current lines nothing happens: time keeps running at 1 and nothing is saved. Under the new lines the flag becomes true, 1 is remembered, the scale becomes 0 and the record is saved. Pressing Escape again sets the scale back to 1 and clears the flag. Now suppose the game is paused and the player picks stage 50 in the time machine popup. Under the new lines `MoveStage(50)` first restores the scale to 1, then stops the stage, sets `stageLv` to 50, zeroes `huntingPoint`, recovers everyone, saves and plays the frame whose callbacks start stage 50.

A test should pin down three things. Pausing twice and then resuming once returns the remembered scale rather than 0. Resuming when not paused leaves `Time.timeScale` untouched. `MoveStage` and `GameStart` leave `isPaused` false and the scale at its pre-pause value.

@@ -5,7 +5,8 @@
  * fully recovers player, npc and wall, saves, and plays a stage frame through MainUI before
  * StageManager starts the next stage. Interstitial readiness is mirrored in
  * IsInterstisialsAdReady, and a new load is requested whenever it is false at a stage start, clear
- * or move.
+ * or move. GamePause holds play by setting Time.timeScale to zero and saving, GameResume restores
+ * the earlier scale, and the Escape key toggles between them.
  */
 using UnityEngine;
 using Toast;
@@ -20,6 +21,12 @@
 	public bool IsInterstisialsAdReady;
 
 	public System.Action admobShowCallback;
+
+	// True while play is held by GamePause; GameResume clears it.
+	public bool isPaused;
+
+	// Time scale in effect when the pause began, restored by GameResume.
+	private float pausedTimeScale = 1f;
 
     private void Start()
     {
@@ -84,6 +91,9 @@
 
 	public void GameStart ()
 	{
+		// A new session never begins frozen.
+		GameResume ();
+
 		if (IsInterstisialsAdReady == false) {
 			LoadInterstitialAd ();
 		}
@@ -115,8 +125,38 @@
 		UserRecord.SaveData ();
 	}
 	
+	// Freezes play by stopping scaled time and saves, so leaving from the pause loses nothing.
+	// A second call while already paused does nothing, so the remembered scale is kept.
 	public void GamePause ()
 	{
+		if (isPaused) {
+			return;
+		}
+
+		isPaused = true;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		UserRecord.SaveData ();
+	}
+
+	// Restores the time scale saved by GamePause. Does nothing when the game is not paused.
+	public void GameResume ()
+	{
+		if (!isPaused) {
+			return;
+		}
+
+		isPaused = false;
+		Time.timeScale = pausedTimeScale;
+	}
+
+	public void ToggleGamePause ()
+	{
+		if (isPaused) {
+			GameResume ();
+		} else {
+			GamePause ();
+		}
 	}
 
     public void IncreaseHuntingData(MonsterData data, long meet, long gold, long wealth)
@@ -238,6 +278,9 @@
 
 	public void MoveStage (int stageLv)
 	{
+		// The stage frame and the next stage run on scaled time, so a held pause is lifted first.
+		GameResume ();
+
 		if (IsInterstisialsAdReady == false) {
 			LoadInterstitialAd ();
 		}
@@ -304,7 +347,9 @@
 
 
 	private void LateUpdate() {
+		// LateUpdate still runs at a zero time scale, so the same key also ends the pause.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
+			ToggleGamePause ();
 		}
 	}
 
